The composite-component encoder copes badly with malformed element data. A non-numeric weight in a weight-and-date message is written as if it were zero. A date with month 00 or 13 produces a negative or wrong date value. A GTIN shorter than 13 digits, or a 393x amount without a full currency code, fails with a bare index-out-of-range error that gives no context.

Bad input should be rejected with a clear argument error instead. The error should name the AI and its data, and say what is wrong with it, so nobody prints a symbol carrying the wrong weight or date. Well-formed messages must encode exactly as they do today.

The constructor picks an encoding type and then writes the bit string straight away. Detection looks at AIs and element counts and checks only a few values. The encode methods then assume the data has the expected shape. Where that assumption fails, there are three kinds of outcome, and none of them is helpful.

The worst case is EncodeWeightDate. The weight is parsed inside a try whose catch is empty. When Int32.Parse throws, val already holds decimalPlaces * 100000 from the line before, and that is what gets written. Take 01 "99501101020917", 3102 "00A250", 11 "240315". GetTypeCToF returns Ai3100Date11. The weight field becomes 200000, which a decoder reads as 3102 000000, and nothing signals a problem. The date in the same method is read by fixed indices with no check at all. With "241305", r1 is 24, r2 is 13 and r3 is 5, so the value is 24*384 + 12*32 + 5 = 9605. That is exactly the value of 250105, so a different valid date is encoded silently. Month 00 gives (r2 - 1) * 32 = -32 and can push the value below zero. AppendValue was never meant to handle negative values. A date shorter than six characters simply indexes past the end.

The second kind is the index error with no message. AppendGtin reads characters 1 to 12, and the Is* checks read character 0. So an empty GTIN in a two-element message fails inside IsTypeASingleItem. A 12-digit GTIN gets through detection as Ai01Only and then fails in AppendGtin at index 12. A GTIN like "9A..." is worse: ('A' - '0') * 100 is simply added into a 10-bit triple. EncodeTypeBComposite has the same problem with str[0..2] for the currency code. A 393x element with fewer than three characters throws IndexOutOfRangeException. Non-digits are turned into a wrong currency number without complaint.

The third kind is the empty catches in EncodeTypeASingleItem and EncodeTypeAVariableMeasure. IsTypeASingleItem and IsTypeAVariableMeasure already parse the same values and reject the type on failure, so in practice those catches should never run. If one ever did, it would write 0 as the weight or measure. Even a catch that should be unreachable should fail loudly rather than corrupt the symbol quietly.

I want one consistent failure: an ArgumentException whose message names the AI and its data, plus a short reason. There are two alternatives. One is to force encodingType back to Invalid so that isValid reports false. That mixes "this message does not suit CC encoding" with "this message is broken". It also leaves the caller with no idea which element is bad. The other is to quietly reroute malformed messages to the general form. That would still encode a non-numeric weight, just somewhere else. Throwing from the constructor matches how the code already fails today, since it throws index errors from the same place. The difference is that the exception now carries meaning and arrives before the bit string is complete. The catches that wrap a parse keep the original exception as the inner exception.

To keep this tidy I need two small static helpers next to AppendGtin. StartsWithDigits checks that a string exists, is at least a given length, and starts with that many digits. MalformedElement builds the ArgumentException text "AI (ai) data "content" reason." and takes an optional inner exception. The GTIN check belongs in DetermineEncodingType, right after it sees AI 01. It runs before any Is* method indexes character 0, and it covers every GTIN path: the general form and the types A to F. Requiring at least 13 leading digits matches what AppendIndicatorAndGtin and AppendGtin actually read. Index 13, the check digit, is never written, so I do not require it.

For the date, I require six leading digits before indexing. After computing r2 and r3, I reject a month outside 01 to 12 and a day above 31. Day 00 stays allowed, because GS1 dates use it, and 0 fits the 5-bit day slot. A day up to 31 also fits without reaching the next month's range. For the currency code, I require three leading digits before computing currencyCode. The amount after index 3 still goes through EncodeGeneralData unchanged.

There is one thing I am deliberately leaving alone. The weight is still reduced with % 100000, because the comment there describes that as the intended low-five-digit field. Changing how large weights are handled is a separate question about which form to choose, not about reporting errors.

For well-formed input nothing changes. Every check I add passes for valid GTINs, numeric weights, real YYMMDD dates and three-digit currency codes, and the values written stay the same. The existing DataBar test builds an encoder and reads getDataCharacters. It probably uses a valid message, so it should behave exactly as before. Callers that feed malformed data used to get either a silently wrong symbol or an IndexOutOfRangeException. Now they get an ArgumentException. That is the visible change, and it is the one the task asks for.

Tests should pin each path. The weight "00A250" with 3102 and a date should throw, and the message should contain "3102" and "00A250". The date "241305" and the date "240015" should both throw. A 12-digit GTIN alone should throw an ArgumentException rather than an index error. A 393x element with data "97" should throw. A valid 01 + 3103 message and a valid 01 + 3102 + 11 message should still produce the same data characters as before.

@@ -112,6 +112,11 @@
 			if (firstEle.getAIStr().Equals("01"))
 			{
 
+				// Every GTIN form reads the indicator digit and the next 12 digits, so anything
+				// shorter or non-numeric cannot be encoded.
+				if (!StartsWithDigits(firstEle.getDataContent(), 13))
+					throw MalformedElement(firstEle, "must start with at least 13 digits");
+
 				if (IsTypeASingleItem())
 					return Ai013103;
 
@@ -308,7 +313,12 @@
 			{
 				val = Int32.Parse(ele2.getDataContent());
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				// IsTypeASingleItem parsed this value already; writing 0 here would encode a wrong
+				// net weight without any sign of failure.
+				throw MalformedElement(ele2, "is not a valid net weight", ex);
+			}
 
 			AppendValue(val, 15);
 		}
@@ -380,7 +390,10 @@
 					val += 10000;
 
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				throw MalformedElement(ele2, "is not a valid measure", ex);
+			}
 
 			AppendValue(val, 15);
 		}
@@ -488,6 +501,8 @@
 			string str = ele2.getDataContent();
 			// The first three data characters form the currency number, which fits 10 bits (999 <
 			// 1024). The amount digits start at index 3.
+			if (!StartsWithDigits(str, 3))
+				throw MalformedElement(ele2, "must start with a 3-digit ISO currency code");
 			int currencyCode = (str[0] - '0') * 100 + (str[1] - '0') * 10 + (str[2] - '0');
 			AppendValue(currencyCode, 10);
 
@@ -592,7 +607,11 @@
 				val += decimalPlaces * 100000; // N1
 				val += Int32.Parse(weightEle.getDataContent()) % 100000; // N2
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				// Without this, only the N1 part would be written and the weight would be wrong.
+				throw MalformedElement(weightEle, "is not a valid weight", ex);
+			}
 			AppendValue(val, 20);
 
 			// Remainder of N2
@@ -601,9 +620,15 @@
 			{
 				Gs1Element dateEle = elements.getElementAtIndex(2);
 				string date = dateEle.getDataContent();
+				// YYMMDD: anything else would index past the string or give a negative or
+				// overlapping date value.
+				if (!StartsWithDigits(date, 6))
+					throw MalformedElement(dateEle, "must be a YYMMDD date");
 				int r1 = (date[0] - '0') * 10 + (date[1] - '0');
 				int r2 = (date[2] - '0') * 10 + (date[3] - '0');
 				int r3 = (date[4] - '0') * 10 + (date[5] - '0');
+				if (r2 < 1 || r2 > 12 || r3 > 31)
+					throw MalformedElement(dateEle, "has a month outside 01..12 or a day above 31");
 
 				// RM
 				dateValue = r1 * 384 + (r2 - 1) * 32 + r3;
@@ -662,6 +687,38 @@
 			{
 				AppendValue((str[i] - '0') * 100 + (str[i + 1] - '0') * 10 + (str[i + 2] - '0'), 10);
 			}
+		}
+
+		/// <summary>
+		/// True when str has at least count characters and the first count are all digits.
+		/// </summary>
+		private static bool StartsWithDigits(string str, int count)
+		{
+			if (str == null || str.Length < count)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (str[i] < '0' || str[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for element data that cannot be encoded, naming the AI and its
+		/// content so the caller can find the bad element.
+		/// </summary>
+		private static ArgumentException MalformedElement(Gs1Element ele, string reason)
+		{
+			return MalformedElement(ele, reason, null);
+		}
+
+		private static ArgumentException MalformedElement(Gs1Element ele, string reason, Exception inner)
+		{
+			string message = string.Format("AI ({0}) data \"{1}\" {2}.", ele.getAIStr(), ele.getDataContent(), reason);
+			return new ArgumentException(message, inner);
 		}
 
 		/// <summary>
